A swipe is only recognised when the finger lifts, and only as the straight line from where it went down to where it came up. A drag that goes right and then turns down reports a single diagonal, or nothing if the legs cancel out. There should be an option, off by default, that reports each leg of a continuing drag as it happens, with the same direction not repeated within one touch. Swipes should also follow one finger through the whole touch. Today a second finger, or a finger whose start was never seen, can end a swipe measured from a stale position. A cancelled touch should produce nothing.

Today the component reads only `Input.GetTouch(0)` each frame and hands it to `ProcessTouch`. That switch acts on two phases. `Began` stores the start position in `_lastSwipePosition` and clears `_lastSwipeDirection`. `Ended` measures from that stored position to the lift-off point and maps the result to a direction: by angle when diagonals are enabled, and otherwise by the first axis delta that passes the threshold, horizontal before vertical. It broadcasts the direction if it is not None and differs from `_lastSwipeDirection`. Then it moves `_lastSwipePosition` to the lift-off point. `Moved`, `Stationary` and `Canceled` fall through untouched.

Two details in that code suggest a feature that was never finished. Each `Began` resets `_lastSwipeDirection` to None, and for a single finger at most one `Ended` follows it. So for a single finger the repeat check can never suppress anything: it always compares against None. Re-anchoring `_lastSwipePosition` after the swipe is also pointless when the next `Began` overwrites it anyway. Both only make sense if swipes are evaluated several times within one touch. That is what I want to add: optional continuous swipes, evaluated on `Moved` as well as `Ended`.

Here is the gap in numbers. Take a 100 pixel threshold, as 1 cm at 254 dpi gives. A drag goes from (100,400) to (300,400) and then down to (300,200). Today the only measurement is at lift-off: displacement (200,-200), distance about 282.8. Assuming `GetAngle` measures from the start point to the end point, as the angle table implies, the angle is -45 degrees. That falls in the -67.5 to -22.5 band, so one DiagonalDownRight is sent. A game that wants "right, then down" cannot get it. An up-and-back drag, such as (100,100) to (100,400) and back to (100,120), reports nothing at all, because the final displacement is only 20 pixels.

With continuous swipes on, each `Moved` frame measures from an anchor instead of from the touch start. When the leg from the anchor reaches the threshold, the detected direction is broadcast unless it equals `_lastSwipeDirection`, and the anchor moves to the current position. In the L-shaped example, reaching (200,400) gives distance 100 and angle 0, so Right is sent and the anchor becomes (200,400). Further rightward legs detect Right again and are suppressed, but they keep moving the anchor along. Once the finger turns, the leg from roughly (300,400) to (300,300) has angle -90, so Down is sent. The remaining movement to (300,200) is Down again and is suppressed, including at lift-off. The subscriber gets Right, Down. The up-and-back drag gives Up on the way out and Down on the way back.

I move the anchor whenever a direction is detected, whether or not it is broadcast. I also leave the anchor where it is while a leg is still under the threshold. If it only moved on broadcast, a long rightward drag would keep its anchor far back. After a turn downward, the displacement from that old anchor would still be mostly horizontal. Right would be detected and suppressed again, and Down would not fire until the vertical part outgrew the horizontal one. If the anchor moved every frame instead, small per-frame steps would never add up to the threshold and nothing would ever fire. Moving it on detection is the only choice that gives prompt turns and still lets slow drags accumulate.

To share the measurement between `Moved` and `Ended`, I pull the existing distance, angle and axis-delta logic out of the `Ended` case into a method that takes a from and a to point and returns a direction. The body is the same code with `_lastSwipePosition` and `touch.position` replaced by the parameters. Its comments stay, since they still hold: start-minus-end deltas, horizontal tested first, degrees for the angle table. A second small method does the anchor bookkeeping and the repeat check around it, and calls `TryOnSwipe` as before.

I could have handled `Moved` by falling into the `Ended` code. That would have needed conditional re-anchoring keyed on the phase in the middle of the switch. A separate leg method keeps each case short and makes the anchor rule explicit in one place.

Compatibility matters because `GodModeGestureInput` subscribes with `+=` and records a list of directions, and the framework tests assign a list's `Add` to `OnSwipe`. With the option off, which is the default, `Moved` does nothing. `Ended` measures from the `Began` position, exactly as today. The repeat check compares against the None set at `Began`, and the anchor is set to the lift-off point afterwards. The same L-shaped drag still yields one DiagonalDownRight. `OnSwipe`, the enum, the extension methods and the existing inspector fields keep their names and meanings.

The second part is following one finger. `Update` currently takes whichever touch sits at index 0. Suppose finger A goes down, finger B goes down, and A lifts. A's `Ended` is processed and `_lastSwipePosition` becomes A's lift-off point. B now sits at index 0, and when B lifts its `Ended` is measured from A's lift-off point. The result is a swipe that nobody drew. The stale-anchor problem is worse at startup, where `_lastSwipePosition` is `Vector2.zero`. If the component becomes active mid-touch, the first `Ended` it sees is measured from the screen corner. With continuous `Moved` handling on top, these stray touches would fire constantly, so finger tracking is part of making the feature sound.

I therefore remember the `fingerId` of the touch whose `Began` started a swipe and set a tracking flag. While tracking, `Update` looks for that finger among all touches and processes only it. While not tracking, it takes the first touch in `Began`. `Ended` and `Canceled` release the finger. If the tracked finger is missing from the touch list altogether, the flag is cleared, so the next `Began` can start fresh. A touch whose beginning was never seen is ignored until a new one begins. That is a deliberate change for multi-finger use, and the task names it.

`Canceled` gets its own case. It releases the finger and broadcasts nothing, which matches today's result for a cancelled touch because that touch never reached `Ended`. The difference now is that stale state no longer lingers. `Stationary` remains ignored. A finger resting mid-drag neither fires nor moves the anchor, so pausing and then continuing in the same direction stays suppressed, while changing direction fires.

The four-direction mode works per leg the same way. In the L-shaped drag the first leg has deltaX -100, which maps to Right. The later vertical leg has deltaX 0 and deltaY 100, which maps to Down. Because the horizontal axis is tested first, a leg that passes the threshold on both axes still counts as horizontal, as it does today at touch end.

Comments need care. The header comment says `Update` passes the first touch on and that displacement is measured at touch end. Both statements become incomplete, so I rewrite that part to describe finger tracking and continuous legs. The `Began` comment says the repeat check happens "at touch end", which is no longer the only place. The note in `Update` about reading only the first touch goes away. The new inspector field gets a summary explaining that it is off by default and that repeats within a touch are suppressed.

A test should pin down four things. With the option off, an L-shaped sequence of Began, Moved and Ended touches yields exactly one DiagonalDownRight. With it on, the same sequence yields Right then Down, and a straight drag of several threshold lengths yields a single Right. A Began followed by Canceled yields nothing. When a second finger ends after the tracked one has lifted, no swipe is produced. How the existing framework tests feed touches into the component still has to be checked, because the per-touch handler is private and probably needs driving through `Update` with faked input.

@@ -1,8 +1,12 @@
 /*
  * Turns single-finger touches into swipe directions and broadcasts them through the static
  * SwipeInput.OnSwipe. Start converts a threshold in centimetres into pixels from the screen DPI.
- * Each frame Update passes the first touch on: its start position is recorded, and at touch end
- * the displacement is measured. That displacement is mapped to one of eight directions by angle or
+ * Each frame Update follows one finger: the first touch to begin is tracked by its finger id until
+ * it ends, is cancelled or disappears, and other fingers are ignored. Its start position is the
+ * anchor. At touch end the displacement from the anchor is measured, and with continuous swipes
+ * enabled it is also measured while the finger moves. The anchor moves on after every detected
+ * leg, so one drag that turns a corner yields a swipe per leg, while a direction repeated within
+ * the same touch is sent only once. That displacement is mapped to one of eight directions by angle or
  * to one of four by the larger axis delta. SwipeDirection uses bit values so diagonals combine two
  * axes, and the extension methods test single bits.
  */
@@ -49,6 +53,12 @@
     public static OnSwipeDelegate OnSwipe;
     public float _minSwipeCentimeters = 1.0f;
     public bool _diagonalSwipesEnabled = true;
+    /// <summary>
+    /// When set, swipes are also detected while the finger is still moving, one per leg of the
+    /// drag; a direction that repeats the previous one of the same touch is not sent again.
+    /// Off by default, so a swipe is measured only from touch start to touch end.
+    /// </summary>
+    public bool _continuousSwipesEnabled = false;
     
     private Vector2 _lastSwipePosition = Vector2.zero;
     private SwipeDirection _lastSwipeDirection = SwipeDirection.None;
@@ -56,6 +66,11 @@
     /// Computed once in Start from _minSwipeCentimeters.
     /// </summary>
     private int _minSwipePixels;
+    /// <summary>
+    /// Whether a finger is being followed, and which one; only that finger's phases are processed.
+    /// </summary>
+    private bool _isTracking = false;
+    private int _trackedFingerId = -1;
     
     #region MonoBehaviour methods
     public void Start()
@@ -85,56 +100,98 @@
         {
             // record swipe begin point
             case TouchPhase.Began:
+                _trackedFingerId = touch.fingerId;
+                _isTracking = true;
                 _lastSwipePosition = touch.position;
-                // Cleared at each touch start, so the repeat check at touch end compares only
-                // against this touch.
+                // Cleared at each touch start, so the repeat check compares only against swipes
+                // of this touch.
                 _lastSwipeDirection = SwipeDirection.None;
                 break;
+            case TouchPhase.Moved:
+                // Without continuous swipes, movement is only measured once the touch ends.
+                if ( _continuousSwipesEnabled )
+                {
+                    this.ProcessSwipeLeg( touch.position );
+                }
+                break;
             case TouchPhase.Ended:
-                var swipeDirection = SwipeDirection.None;
-                if ( _diagonalSwipesEnabled )
-                {
-                    // Straight-line distance from start to end, compared against the pixel
-                    // threshold.
-                    float swipeDistance = Vector2.Distance( _lastSwipePosition, touch.position );
-                    
-                    if ( swipeDistance >= _minSwipePixels )
-                    {
-                        // Converted from radians to degrees to match the angle table in
-                        // AngleToSwipeDirection.
-                        float swipeAngle = Mathf.Rad2Deg * EvlanixMath.GetAngle(_lastSwipePosition, touch.position);
-                        swipeDirection = AngleToSwipeDirection( swipeAngle, _diagonalSwipesEnabled );
-                        Log.Debug(this, "Swipe Angle: {0}, Distance: {1}, Direction: {2}", swipeAngle, swipeDistance, swipeDirection);
-                    }
-                }
-                else
-                {
-                    // Deltas are start minus end, so a drag from x 100 to x 300 gives deltaX -200,
-                    // which maps to Right.
-                    float deltaX = _lastSwipePosition.x - touch.position.x;
-                    float deltaY = _lastSwipePosition.y - touch.position.y;
-                    
-                    // The horizontal axis is tested first, so when both deltas pass the threshold
-                    // the swipe counts as horizontal.
-                    if ( Mathf.Abs(deltaX) >= _minSwipePixels )
-                    {
-                        swipeDirection = DistanceToSwipeDirection( deltaX, true );
-                    }
-                    else if ( Mathf.Abs(deltaY) >= _minSwipePixels )
-                    {
-                        swipeDirection = DistanceToSwipeDirection ( deltaY, false );
-                    }
-                }
-                
-                if ( swipeDirection != SwipeDirection.None && swipeDirection != _lastSwipeDirection )
-                {
-                    this.TryOnSwipe( swipeDirection );
-                    _lastSwipeDirection = swipeDirection;
-                }
-
+                this.ProcessSwipeLeg( touch.position );
                 _lastSwipePosition = touch.position;
-                break;
-        }
+                _isTracking = false;
+                break;
+            case TouchPhase.Canceled:
+                // The system took the touch away, so whatever was drawn is not a finished swipe;
+                // nothing is broadcast and the finger is released.
+                _isTracking = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Measures the leg from the anchor to the given position. A detected direction is broadcast
+    /// unless it repeats the previous one of this touch, and the anchor moves to the position so
+    /// the next leg starts there.
+    /// </summary>
+    private void ProcessSwipeLeg(Vector2 position)
+    {
+        var swipeDirection = this.DetectSwipe( _lastSwipePosition, position );
+        if ( swipeDirection == SwipeDirection.None )
+        {
+            // Too short so far: keep the anchor so the movement can keep adding up.
+            return;
+        }
+
+        if ( swipeDirection != _lastSwipeDirection )
+        {
+            this.TryOnSwipe( swipeDirection );
+            _lastSwipeDirection = swipeDirection;
+        }
+
+        _lastSwipePosition = position;
+    }
+
+    /// <summary>
+    /// Returns the swipe that the movement from one point to another amounts to, or None when it
+    /// is shorter than the threshold.
+    /// </summary>
+    private SwipeDirection DetectSwipe(Vector2 from, Vector2 to)
+    {
+        var swipeDirection = SwipeDirection.None;
+        if ( _diagonalSwipesEnabled )
+        {
+            // Straight-line distance from start to end, compared against the pixel
+            // threshold.
+            float swipeDistance = Vector2.Distance( from, to );
+
+            if ( swipeDistance >= _minSwipePixels )
+            {
+                // Converted from radians to degrees to match the angle table in
+                // AngleToSwipeDirection.
+                float swipeAngle = Mathf.Rad2Deg * EvlanixMath.GetAngle(from, to);
+                swipeDirection = AngleToSwipeDirection( swipeAngle, _diagonalSwipesEnabled );
+                Log.Debug(this, "Swipe Angle: {0}, Distance: {1}, Direction: {2}", swipeAngle, swipeDistance, swipeDirection);
+            }
+        }
+        else
+        {
+            // Deltas are start minus end, so a drag from x 100 to x 300 gives deltaX -200,
+            // which maps to Right.
+            float deltaX = from.x - to.x;
+            float deltaY = from.y - to.y;
+
+            // The horizontal axis is tested first, so when both deltas pass the threshold
+            // the swipe counts as horizontal.
+            if ( Mathf.Abs(deltaX) >= _minSwipePixels )
+            {
+                swipeDirection = DistanceToSwipeDirection( deltaX, true );
+            }
+            else if ( Mathf.Abs(deltaY) >= _minSwipePixels )
+            {
+                swipeDirection = DistanceToSwipeDirection ( deltaY, false );
+            }
+        }
+
+        return swipeDirection;
     }
     
     private SwipeDirection DistanceToSwipeDirection(float distance, bool isHorizontal)
@@ -196,12 +253,21 @@
     #region MonoBehaviour methods
     public void Update()
     {
-	    if (Input.touchCount > 0)
-	    {
-	        // Only the first touch is read; other fingers are ignored.
-	        Touch touch = Input.GetTouch(0);
-	        this.ProcessTouch( touch );
-        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // While a finger is tracked only that finger is read; otherwise the first touch that
+            // begins this frame starts a new swipe. Other fingers are ignored.
+            bool isTrackedTouch = _isTracking ? touch.fingerId == _trackedFingerId : touch.phase == TouchPhase.Began;
+            if ( isTrackedTouch )
+            {
+                this.ProcessTouch( touch );
+                return;
+            }
+        }
+
+        // The tracked finger vanished without an Ended or Canceled phase, so stop following it.
+        _isTracking = false;
     }
     #endregion
 }
